In the operation time recording adjustment reason row, the setters for U_ReasonType, U_ReasonCode, U_Remarks, U_Qty and U_BaseLine each spell out the same sequence: check whether the value differs, store it, check for subscribers and RaiseEvents, then fire the change event. The rule for when listeners are told therefore lives in five copies that can drift apart. Please state that rule once, so that a later adjustment to it is made in one place. This is a pure clean-up: public members, stored values and the moments at which each event fires must stay exactly as they are.

The five setters on this row class all do the same job. Each compares its backing field with the incoming value, stores the value if it differs, and then fires its own change event if there is a subscriber and RaiseEvents is on. Only the field and the event differ from one setter to the next, yet the whole sequence is written out every time, with small differences in brace style that make the copies look less alike than they are.

What worries me is less the length than the rule buried in it. The condition that decides whether listeners hear about a change, a non-null handler together with RaiseEvents, stands in five places. If someone refines it for one column and misses another, the row would notify for some columns and stay silent for others, and nothing in the code would point at the mismatch. Among the setters, the comment explaining the rule also sits only in U_ReasonType, so a reader of U_BaseLine has to look for it there or in the file header.

I split the sequence into two private methods. RaiseColumnChanged takes a handler and holds the notification rule: not null, RaiseEvents on, then call it with this row as sender and a new EventArgs. StoreColumnValue sits on top of it and adds the comparison and the store, taking the backing field by reference. Four of the setters become a single call to StoreColumnValue, and U_Qty calls RaiseColumnChanged directly.

U_Qty is treated differently because of how equality works for floating point. StoreColumnValue has to compare values of any type, so it uses EqualityComparer<T>.Default, which ends up in the type's own Equals. For strings and integers that agrees with the != operator used today. For a double it does not: NaN != NaN is true, while Equals says that NaN equals NaN.

Take a row whose U_Qty already holds NaN, with a subscriber and RaiseEvents on, and assign NaN again. The present setter sees a difference, stores the value and fires U_QtyChanged. Routed through the generic comparison, the same assignment would return early and fire nothing. A NaN quantity is hardly a sensible input, but a clean-up should not alter even that case quietly, so U_Qty keeps its own != and carries a comment saying why. Without that comment, the next person tidying up would probably fold it in with the others.

An ordinary input shows the common path. Suppose U_ReasonCode holds "A", a handler is attached and RaiseEvents is on. Assigning "B" today finds the two different, stores "B" and calls the handler once. Under the new lines the comparer reports that "A" and "B" are not equal, the field becomes "B", and RaiseColumnChanged calls the handler once with the same sender. Assigning "B" a second time does nothing in either form.

With RaiseEvents off, assigning "B" over "A" still stores "B" and tells nobody. That holds because the store happens in StoreColumnValue before RaiseColumnChanged looks at the flag, just as the store precedes the inner condition today. The order also matters when notifications are on: a handler that reads the property back from the sender must find the new value, and it does, because the field is written before the handler runs.

One subtle point is when the handler gets read. A setter now evaluates the event as an argument before the value is stored, whereas the present code reads it afterwards. On a single thread nothing can happen in between, since comparing two strings or two integers and writing a field runs no subscriber code, so the same handlers are called. RaiseColumnChanged also tests and calls the same local reference, which means a handler removed by another thread between the check and the call can no longer turn into a null call.

A handler that assigns to the same property from inside the event behaves as before too. The nested assignment finds the field already updated, compares against that, and notifies again only if it brings a further change. StoreColumnValue does nothing after raising, so there is no stale state for the outer call to write back over the inner one.

I considered having only the raising method and leaving the comparison in all five setters. That would avoid the NaN question entirely, but four setters would still repeat the same compare-and-store block, which is half of the duplication. I also considered passing the result of the comparison in as an argument, which would cover the double as well, but every call would then name its field twice and could name the wrong one. One documented exception for U_Qty seems the cheaper price.

Looking the event up by name, or keeping the values in a dictionary keyed by column, would shrink the code further. Either would trade compile-time checking for strings, and the backing fields may well matter to the ChildBeans base in ways that still have to be checked. Passing the field by reference and the handler as a delegate keeps both checked by the compiler and leaves the fields where they are.

Both methods are private, so nothing is added for callers to learn. Elsewhere in the program, the adjustment document registers this row type under "Reasons", and its backflush correction picks the rows to copy by calling IsRowFilled and reading U_BaseLine. Neither is touched in a way those callers could observe, because U_BaseLine still stores every assigned value that differs from the one it holds. The one thing worth checking is that ChildBeans has no members with the same names as the new methods; I picked column-specific names to make that unlikely.

The comment in the U_ReasonType setter moves along with the logic it describes. The part about assigning the current value now belongs to StoreColumnValue, and the part about storing silently while RaiseEvents is off belongs to RaiseColumnChanged. Leaving it in one setter would suggest that U_ReasonType is special, when the rule covers every column of the row.

A test should pin the behaviour per column rather than per method. For each of the five properties it should check that a differing value fires that property's event exactly once and no other event, that repeating the value fires nothing, and that with RaiseEvents off the value is stored without a call. Checking that the other four events stay quiet matters most now, since pairing a field with the wrong event is the one mistake the new shape still allows. A final case should assign NaN to U_Qty twice and expect two events, so that the exception is guarded by more than its comment.

@@ -50,15 +50,7 @@
 
             set
             {
-                // Assigning the current value is a no-op with no event; when RaiseEvents is off
-                // the value is still stored but listeners are not told.
-                if (_u_U_ReasonType != value){
-                    _u_U_ReasonType = value;
-                    if(U_ReasonTypeChanged != null && this.RaiseEvents)
-                    {
-                        U_ReasonTypeChanged(this, new EventArgs());
-                    }
-                }
+                this.StoreColumnValue(ref _u_U_ReasonType, value, U_ReasonTypeChanged);
             }
         }
 
@@ -74,14 +66,7 @@
 
             set
             {
-                if (_u_U_ReasonCode != value)
-                {
-                    _u_U_ReasonCode = value;
-                    if (U_ReasonCodeChanged != null && this.RaiseEvents)
-                    {
-                        U_ReasonCodeChanged(this, new EventArgs());
-                    }
-                }
+                this.StoreColumnValue(ref _u_U_ReasonCode, value, U_ReasonCodeChanged);
             }
         }
         public event EventHandler U_RemarksChanged;
@@ -96,14 +81,7 @@
 
             set
             {
-                if (_u_U_Remarks != value)
-                {
-                    _u_U_Remarks = value;
-                    if (U_RemarksChanged != null && this.RaiseEvents)
-                    {
-                        U_RemarksChanged(this, new EventArgs());
-                    }
-                }
+                this.StoreColumnValue(ref _u_U_Remarks, value, U_RemarksChanged);
             }
         }
 
@@ -122,12 +100,12 @@
 
             set
             {
-                if(_u_U_Qty != value){
+                // Compared with != instead of going through StoreColumnValue: NaN differs from
+                // itself here, so assigning NaN over NaN still raises the event.
+                if (_u_U_Qty != value)
+                {
                     _u_U_Qty = value;
-                    if(U_QtyChanged != null && this.RaiseEvents)
-                    {
-                        U_QtyChanged(this, new EventArgs());
-                    }
+                    this.RaiseColumnChanged(U_QtyChanged);
                 }
             }
         }
@@ -147,14 +125,7 @@
 
             set
             {
-                if (_u_U_BaseLine != value)
-                {
-                    _u_U_BaseLine = value;
-                    if (U_BaseLineChanged != null && this.RaiseEvents)
-                    {
-                        U_BaseLineChanged(this, new EventArgs());
-                    }
-                }
+                this.StoreColumnValue(ref _u_U_BaseLine, value, U_BaseLineChanged);
             }
         }
 
@@ -172,6 +143,38 @@
           return (IEnumerator) this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Shared body of the column setters: stores a differing value and then raises the
+        /// column's change event. Assigning the current value is a no-op with no event.
+        /// </summary>
+        /// <param name="field">Backing field of the column.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="handler">Subscribers of the column's change event, or null.</param>
+        private void StoreColumnValue<T>(ref T field, T value, EventHandler handler)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that reads the property sees the new value.
+            field = value;
+            this.RaiseColumnChanged(handler);
+        }
+
+        /// <summary>
+        /// The one place that decides whether listeners are told about a changed column. When
+        /// RaiseEvents is off the value is still stored by the setter but no handler is called.
+        /// </summary>
+        /// <param name="handler">Subscribers of the column's change event, or null.</param>
+        private void RaiseColumnChanged(EventHandler handler)
+        {
+            if (handler != null && this.RaiseEvents)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
         public override bool IsRowFilled()
         {
           // All three conditions must hold: Qty 2.5, code "X" and the default type "SC" gives
